When the open flights are loaded onto the map again, the current selection is left in a broken state. This happens when the page reappears, for example after coming back from a flight's detail page, and when filters are applied. The end marker and path disappear, but the information panel stays visible on the old flight. Previous/Next keep walking a stale list, and tapping the panel can open a flight that is no longer listed. After a reload, the selected flight should stay selected and fully drawn if it is still in the list, and the selection should be cleared cleanly if it is not.

Today `LoadFlights` starts by calling `HideCurrentInformationOnMap(lastFlightDetail)`. That clears every path and removes the "L-" end marker of the selected flight. It then removes all "T-" start markers, replaces `items` and calls `InitializeMapState(true)`, which places the new start markers and recentres. Nothing there touches `flightInformation.IsVisible`, `lastFlightDetail`, `nearFlightDetails` or `identifierDisplayed`. So after any reload the panel still shows the old flight, but the map no longer shows its end marker or path.

This state is reached easily. `AppearedHook` calls `LoadFlights` every time the page appears with cached flights. The page itself pushes `OneFlight` from `OnTapInformation`, so a user who taps the panel, looks at the detail and comes back finds the panel still up and the path gone. Applying filters is the other path: `FiltersApply` drops the cache, the new result arrives through `CallResultOk` and `DisplayFlights`, and `LoadFlights` runs with a different set of flights. The old selection may well not be among them.

The stale fields cause real damage beyond the missing drawing. `nearFlightDetails` still holds the old list, so Previous/Next step through flights that may have been filtered out and draw their end markers on a map where their start markers no longer exist. `identifierDisplayed` still holds the old prefixed identifier, so a later `MapState` call saves a selection that no longer exists. `lastFlightDetail` still holds a positive `FlightId`, so a tap on the panel opens that flight's detail page even though the list no longer contains it.

The marker touch handler has a related gap. When the touched identifier matches no loaded flight, it sets `lastFlightDetail` to null and binds the panel to null, and it does nothing else. If a flight was selected before, its end marker and path stay on the map and the panel stays visible but empty. Because `lastFlightDetail` is now null, nothing can ever remove that "L-" marker again: `HideCurrentInformationOnMap` only removes the marker of the flight it is given. The comment says such a touch "selects nothing", but it actually leaves half of the old selection behind.

I want one notion of "the selection is gone" and one notion of "select this flight again among the new items". The map touch handler already clears correctly: it hides the panel, hides the current flight's marker and paths, and nulls `lastFlightDetail` and `identifierDisplayed`. I lift exactly that into a small `ClearSelection` that takes the flight whose end marker must go. The map touch handler then calls it with `lastFlightDetail`, which behaves exactly as before. The unmatched marker touch calls it with `previousFlightDetail`, the value the handler already keeps for `DisplayFlightInformation`. That removes the orphaned end marker and makes the comment true again.

For the reload I capture the selection before anything is removed, and I re-resolve it after the new items are in place. I capture `identifierDisplayed`, but only while `lastFlightDetail` is not null, rather than the flight object. The new items are probably different `FlightContainer` instances after a fetch, so the lookup has to go through the identifier. Whenever a flight is selected, `identifierDisplayed` holds its prefixed identifier, because `DisplayFlightInformation` is the only place that shows the panel and it sets that field. The new `RestoreSelection` looks the flight up with `Substring(2)`, the same way the touch handler and the saved-state replay do. Keeping the prefixed form, "T-" or "L-", means `MapState` keeps saving the same shape as before.

I considered replaying the selection by raising `map.MarkerTouchRequested` with the saved identifier, the way `InitializeMapState` restores a saved state. That handler works out the previous selection from `lastFlightDetail`, which would already point at the old object, and it mixes clearing and selecting. Calling the pieces directly is clearer. The steps are: set `lastFlightDetail` to the found flight, bind the panel, rebuild `nearFlightDetails` with `PrepareNearFlights`, then call `DisplayFlightInformation` with null as the previous flight. The old end marker was already removed at the top of `LoadFlights`, so there is nothing left for it to remove.

The call must come after `InitializeMapState(true)`. Then the start markers are placed before the end marker and path are added, and the recentring happens first. A forced reload skips the saved-state branch, so no replay competes with it. If the map is not ready yet, `InitializeMapState` returns without setting `mapIsInitialized`. In that case I clear instead of drawing an end marker on a map without start markers. In practice there cannot be a selection before the map is laid out, since both touches and the saved-state replay need it, so this is a cautious default rather than a common path.

Rebuilding the near list has one consequence worth stating. `PrepareNearFlights` always puts the current flight first. Suppose the user selected flight A and pressed Next to reach B. After a reload B becomes the head of a fresh list gathered around B's start location, so Previous is disabled and Next is enabled only if other flights start near B. I prefer this to keeping a list built around A, which may now contain flights that are no longer loaded, and the flights near B are what the panel is about anyway.

An example: a flight with identifier "42" is selected by touching its start marker, so `identifierDisplayed` is "T-42", and the user returns from its detail page. Today the end marker "L-42" and the path are gone, while the panel is still visible and `identifierDisplayed` is still "T-42". After the change the lookup finds "42" among the reloaded items. "L-42" and the path are drawn again, the panel binds to the fresh object, and `identifierDisplayed` stays "T-42".

A second example: the user applies a filter that excludes flight "42". Today the panel keeps showing 42, and a tap on it pushes `OneFlight` with that flight's `FlightId`. After the change the lookup finds nothing, so `ClearSelection(null)` hides the panel, clears paths and nulls the fields. `MapState` then stores no selected identifier, and `OnTapInformation` sees a null `lastFlightDetail` and does nothing. The same holds when the result is empty: the selection is cleared before the "no flight found" alert appears.

Some behaviour stays the same. The start markers and the recentring on every reload are unchanged, as is the saved-state restore in the non-forced path. So is the `MapState` result format that `MainPageDetailBase` stores into `NavigationState.OpenFlightsMapState`. Previous/Next are untouched and only benefit from the refreshed list. `ClearSelection` does not reset `BindingContext` or `nearFlightDetails`, which matches what the map touch handler did. The panel is hidden, so neither is reachable until the next selection resets them.

I also update the comments that describe these paths. The `LoadFlights` summary now says that the selection survives if the flight is still loaded. The `AppearedHook` summary says the same for reappearing. The `identifierDisplayed` field comment now says that it is null exactly when nothing is selected, which is now true after every reload.

A test should pin down four cases. First, after selecting a flight and calling `LoadFlights` with a list that still contains its identifier, the panel is visible, the "L-" marker and path exist once, and `MapState().SelectedIdentifier` is unchanged. Second, with a list that lacks the flight, the panel is hidden, no "L-" marker remains, and `SelectedIdentifier` is null. Third, after a Next step followed by a reload, Previous is disabled. Fourth, a marker touch with an unknown identifier after a real selection leaves no end marker or path behind.

@@ -47,7 +47,8 @@
         IList<FlightContainer> nearFlightDetails = null;
         /// <summary>
         /// The marker identifier of the current selection, prefix included, which MapState stores
-        /// as SelectedIdentifier so a later restore can replay the touch.
+        /// as SelectedIdentifier so a later restore can replay the touch. It is null exactly when
+        /// nothing is selected, and LoadFlights uses it to select the same flight again.
         /// </summary>
         string identifierDisplayed = null;
         /// <summary>
@@ -94,11 +95,16 @@
                 flightInformation.BindingContext = lastFlightDetail;
                 
                 // A touch whose identifier matches no loaded flight, e.g. a restored selection
-                // of a flight filtered out since, selects nothing.
+                // of a flight filtered out since, selects nothing and clears the previous
+                // selection, including its end marker and path.
                 if (lastFlightDetail != null)
                 {
                     nearFlightDetails = PrepareNearFlights(lastFlightDetail);
                     DisplayFlightInformation(e.Identifier, previousFlightDetail);
+                }
+                else
+                {
+                    ClearSelection(previousFlightDetail);
                 }
             };
 
@@ -106,10 +112,7 @@
             // MapState call saves no selected identifier.
             map.MapTouchRequested += (sender, e) =>
             {
-                flightInformation.IsVisible = false;
-                HideCurrentInformationOnMap(lastFlightDetail);
-                lastFlightDetail = null;
-                identifierDisplayed = null;
+                ClearSelection(lastFlightDetail);
             };
 
             // One of the two triggers for InitializeMapState. Passing false lets a saved map state
@@ -187,6 +190,47 @@
             map.AddPath(lastFlightDetail.Identifier, lastFlightDetail.StartLocation.Latitude, lastFlightDetail.StartLocation.Longitude, lastFlightDetail.EndLocation.Latitude, lastFlightDetail.EndLocation.Longitude);
 
             flightInformation.EnablePreviousNext(nearFlightDetails.IndexOf(lastFlightDetail) > 0, nearFlightDetails.IndexOf(lastFlightDetail) < nearFlightDetails.Count - 1);
+        }
+
+        /// <summary>
+        /// Hides the panel, removes the given flight's end marker and every path, and forgets the
+        /// selection, so a later MapState call saves no selected identifier.
+        /// </summary>
+        void ClearSelection(FlightContainer previousFlightDetail)
+        {
+            flightInformation.IsVisible = false;
+            HideCurrentInformationOnMap(previousFlightDetail);
+            lastFlightDetail = null;
+            identifierDisplayed = null;
+        }
+
+        /// <summary>
+        /// Selects again, after the items have been replaced, the flight that the given prefixed
+        /// identifier named before. The lookup goes through the new items, so the panel binds to
+        /// the fresh flight, and the near flights are gathered again around it, which puts it
+        /// first. When the flight is gone, or the map has not placed its markers yet, the
+        /// selection is cleared instead. The old end marker must already be removed.
+        /// </summary>
+        void RestoreSelection(string displayedIdentifier)
+        {
+            FlightContainer flightDetail = null;
+
+            if (mapIsInitialized && displayedIdentifier != null && displayedIdentifier.Length >= 2)
+            {
+                flightDetail = items.FirstOrDefault(i => i.Identifier == displayedIdentifier.Substring(2));
+            }
+
+            if (flightDetail == null)
+            {
+                ClearSelection(null);
+                return;
+            }
+
+            lastFlightDetail = flightDetail;
+            flightInformation.BindingContext = lastFlightDetail;
+            nearFlightDetails = PrepareNearFlights(lastFlightDetail);
+
+            DisplayFlightInformation(displayedIdentifier, null);
         }
 
         /// <summary>
@@ -429,11 +473,17 @@
         /// <summary>
         /// Removes the old selection and every "T-" start marker before replacing items, since the
         /// markers are removed by identifier and the old items are needed to name them. Then it
-        /// forces a map reload, which adds the new markers and recentres. An empty list shows a "no
+        /// forces a map reload, which adds the new markers and recentres. A flight that was
+        /// selected stays selected, with its end marker and path drawn again, if its identifier is
+        /// still among the new items; otherwise the selection is cleared. An empty list shows a "no
         /// flight found" alert.
         /// </summary>
         void LoadFlights(IList<FlightContainer> flights)
         {
+            // Kept before anything is removed, so the same flight can be found again among the
+            // new items.
+            var selectedIdentifier = lastFlightDetail != null ? identifierDisplayed : null;
+
             HideCurrentInformationOnMap(lastFlightDetail);
 
             foreach (var item in items)
@@ -451,6 +501,9 @@
             itemsAreLoaded = true;
 
             InitializeMapState(true);
+
+            // After the start markers are placed, so the end marker and path are drawn on top.
+            RestoreSelection(selectedIdentifier);
 
             if (items.Count == 0)
             {
@@ -472,7 +525,8 @@
 
         /// <summary>
         /// Subscriptions are renewed each time the page appears. Cached flights are reloaded onto
-        /// the map at once, without waiting for an API call.
+        /// the map at once, without waiting for an API call, and a flight selected before the page
+        /// disappeared, e.g. to show its details, is still selected afterwards.
         /// </summary>
         protected override void AppearedHook()
         {
